Files sent to Azure are always stored with the generic binary content type, whatever they are. Anyone opening a shared link to a PDF or a photo gets a download of an untyped file instead of seeing it in the browser, and a compressed or encrypted upload is not even marked as an archive. Azure uploads should record a sensible content type: one that matches the file's extension for plain uploads, the archive type when the file was zipped first, and the generic binary type when the extension is unknown. S3 uploads stay as they are.

Today Azure.upload builds a BlobProperties for the key and sets its ContentType to the fixed string "application/octet-stream" before calling CreateBlob. It does this for every upload. A plain upload of a spreadsheet, a zip produced because compress or encrypt was set, and a file with no extension at all are all stored the same way. The blob's content type is what the storage service sends back when someone follows the signed link from queryString. A link to report.pdf therefore arrives as an opaque binary stream, and the browser can only offer to save it. For an add-in whose point is to replace attachments with links, that is a real usability gap. The recipient clicks the link expecting to see the picture or document, and gets a save dialog for an untyped file.

The information needed is already at hand at the point where the properties are built. In the plain case inputfile still names the user's own file, so its extension is available. In the compress or encrypt case the earlier branch has already reassigned inputfile to the temp zip, and the key has gained ".zip". What is stored is certainly a zip archive, so "application/zip" is the honest type there. Encryption does not change that, because Archive.zip produces the same container either way.

I want the type to come from the local file name and not from the key. In the plain case the two usually end the same way, but callers build keys themselves, and the file on disk is what the bytes actually are. Reading the extension of inputfile right where ContentType is assigned gives exactly that. In the plain branch inputfile has not been touched, so there is no need to capture the original name earlier in the method. The choice collapses to one expression: ZIP_CONTENT_TYPE when compress or encrypt is set, otherwise a lookup on inputfile's extension.

The lookup itself is a static Dictionary keyed by extension with the dot included, because that is what Path.GetExtension returns. It is built with StringComparer.OrdinalIgnoreCase so that "Photo.JPG" and "photo.jpg" both map to image/jpeg. Attachments saved from mail clients very often carry upper-case extensions, so case-sensitive matching would quietly miss many files. The table covers what realistically travels as mail attachments: office documents in both the old binary and the newer XML formats, OpenDocument files, PDF, RTF, plain text and CSV, the common image, audio and video formats, archives, and saved mail and calendar items. Anything not in the table falls back to DEFAULT_CONTENT_TYPE, which is the same "application/octet-stream" stored today. Unknown files behave exactly as before.

Why a table rather than asking the system for the registered type of an extension? The registry route would make the stored type depend on which programs happen to be installed on the sender's machine. The same file could then be typed differently from one sender to the next, and I would be reaching into an API the file does not use anywhere. A fixed table is predictable, needs only System.Collections.Generic in the usings, and is easy to extend later. I also considered letting callers pass a content type into upload. That would mean a new parameter or an overload, and every caller would have to compute what this method can compute itself from the file it is already holding.

The helper, contentTypeFor, is private to Azure and sits next to isWithinFolder, the other private path helper. It calls Path.GetExtension, treats a null or empty extension as unknown, and returns the table entry or the default. By the time it runs, File.OpenRead has already succeeded on the same path, so Path.GetExtension will not reject it. If it somehow did, the call sits inside the existing try, which logs "Azure fail to upload" and rethrows, the same handling any other failure there gets.

Here are some concrete cases. Uploading C:\a\report.pdf as key q1/report.pdf with compress and encrypt both false stores application/octet-stream today; afterwards it stores application/pdf. The same file with compress true is stored under q1/report.pdf.zip. Today that is application/octet-stream, and afterwards application/zip. A plain upload of C:\a\README has an empty extension, so it stays application/octet-stream under both the present and the new lines. A plain upload of C:\scan\IMG_01.PNG becomes image/png thanks to the case-insensitive comparer.

I am leaving out types a browser would render as active pages, such as HTML and SVG. The purpose is to let documents and media display, and those types would not add to that. They also fall back harmlessly to the binary default.

Nothing else in the Azure flow depends on the content type. download fetches bytes with GetBlob into a FileStream and never looks at the type. downloadImage goes through download. delete and queryString work from the key and the features bits, and neither changes. The signed link keeps the same string to sign and the same sv, sr and sp parameters. Blobs uploaded before this change keep the octet-stream type they were stored with, and since nothing reads the type back, old and new blobs remain equally downloadable. The '.zip' key suffix and the features bit handling, which upload, download, queryString and delete must agree on, are untouched.

For callers nothing changes in signature or result. Azure.upload keeps its parameters, still returns true on success, and still logs and rethrows on failure. The only difference a caller can observe is the content type recorded on new blobs, and through that, how a browser treats the signed link.

S3 is deliberately left alone. Its upload goes through ObjectAddRequest, and nothing in this class sets request headers on it. I would rather not guess at how ThreeSharp signs a content type header. I will, however, say in the S3.upload summary that it chooses no content type, because that summary currently describes itself as the same flow as Azure.upload and the difference should be stated there.

There are a handful of comments to keep true. The Azure class summary gains a sentence about the recorded content type. The upload summary says which type each case receives. The new constants and the table each get a short summary in the file's existing style, and the assignment in upload gets a two-line comment explaining the choice between archive type and extension lookup.

For tests, the existing upload of "q1/pic.png" with both flags false is the natural anchor. After it, the stored blob's properties should report image/png. The same upload with compress set should report application/zip under the ".zip" key. A source file with an upper-case extension should map the same as its lower-case form, and a file with no extension or an unlisted one should keep application/octet-stream. The existing checks on queryString and downloadImage for that upload should pass unchanged, which confirms that the link format and the download path are unaffected.

@@ -9,6 +9,7 @@
  * call, so upload, download, queryString and delete must agree on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
@@ -92,10 +93,77 @@
     /// <summary>
     /// Azure blob storage backend: a static client built by init from Config's account name and key
     /// serves upload, download, delete and signed links; the bucket argument names a container and
-    /// key names a blob.
+    /// key names a blob. Each uploaded blob records a content type, so a browser following a
+    /// signed link can show common documents and media instead of only saving them.
     /// </summary>
     public class Azure {
         private const String URI="http://blob.core.windows.net";
+
+        /// <summary>
+        /// Content type stored for a plain upload whose extension is missing or not listed in
+        /// contentTypes.
+        /// </summary>
+        private const String DEFAULT_CONTENT_TYPE = "application/octet-stream";
+        /// <summary>
+        /// Content type stored when compress or encrypt is set, since the blob is then the zip
+        /// made by Archive.zip.
+        /// </summary>
+        private const String ZIP_CONTENT_TYPE = "application/zip";
+        /// <summary>
+        /// Content types by file extension, dot included, compared without regard to case so that
+        /// "Photo.JPG" and "photo.jpg" map alike.
+        /// </summary>
+        private static readonly Dictionary<String, String> contentTypes =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase) {
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".rtf", "application/rtf" },
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/msword" },
+            { ".dot", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".docm", "application/vnd.ms-word.document.macroEnabled.12" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pps", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".ppsx", "application/vnd.openxmlformats-officedocument.presentationml.slideshow" },
+            { ".pptm", "application/vnd.ms-powerpoint.presentation.macroEnabled.12" },
+            { ".vsd", "application/vnd.visio" },
+            { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".odp", "application/vnd.oasis.opendocument.presentation" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".ico", "image/x-icon" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".wma", "audio/x-ms-wma" },
+            { ".m4a", "audio/mp4" },
+            { ".mp4", "video/mp4" },
+            { ".m4v", "video/mp4" },
+            { ".mov", "video/quicktime" },
+            { ".avi", "video/x-msvideo" },
+            { ".wmv", "video/x-ms-wmv" },
+            { ".mpg", "video/mpeg" },
+            { ".mpeg", "video/mpeg" },
+            { ".zip", "application/zip" },
+            { ".gz", "application/x-gzip" },
+            { ".7z", "application/x-7z-compressed" },
+            { ".rar", "application/x-rar-compressed" },
+            { ".eml", "message/rfc822" },
+            { ".msg", "application/vnd.ms-outlook" },
+            { ".ics", "text/calendar" },
+            { ".vcf", "text/x-vcard" }
+        };
 
         /// <summary>
         /// Shared client set by init; it stays null if init never ran or threw, and the transfer
@@ -158,7 +226,9 @@
         /// Uploads one file as blob key in container bucket. When compress or encrypt is set the
         /// file is zipped into Config.localbuffer first and '.zip' is added to the key, matching
         /// what download, delete and queryString append. Exceptions are logged and rethrown, so a
-        /// normal return is always true.
+        /// normal return is always true. The blob's content type is application/zip when compress
+        /// or encrypt is set; otherwise it follows the extension of inputfile, falling back to
+        /// application/octet-stream for a missing or unknown extension.
         /// </summary>
         public static Boolean upload(String inputfile, String bucket, String key,
              Boolean compress, Boolean encrypt, String encryptionKey) {
@@ -195,7 +265,9 @@
                 if (bucket.Equals("ralvario") && !container.DoesContainerExist())
                     container.CreateContainer(null, ContainerAccessControl.Private);
                 BlobProperties properties = new BlobProperties(key);
-                properties.ContentType = "application/octet-stream";
+                // A zip made for compress or encrypt is stored as an archive; a plain file gets
+                // the type of its own extension, so a signed link can open it in the browser.
+                properties.ContentType = (compress || encrypt) ? ZIP_CONTENT_TYPE : contentTypeFor(inputfile);
                 BlobContents contents = new BlobContents(fs);
 
                 // The final argument true allows an existing blob with the same key to be
@@ -367,6 +439,19 @@
             // features 0 means the key is used as given: no '.zip' is added and no unzip runs.
             download(bufferdir + "/" + filename, bucket, key, 0, null);
             return true;
+        }
+
+        /// <summary>
+        /// Picks the content type for a plain upload from the extension of fileName. Example:
+        /// C:\a\report.PDF gives application/pdf; a name with no extension, or one not listed in
+        /// contentTypes, gives DEFAULT_CONTENT_TYPE.
+        /// </summary>
+        private static String contentTypeFor(String fileName) {
+            String extension = Path.GetExtension(fileName);
+            String contentType;
+            if (String.IsNullOrEmpty(extension) || !contentTypes.TryGetValue(extension, out contentType))
+                return DEFAULT_CONTENT_TYPE;
+            return contentType;
         }
 
         /// <summary>
@@ -501,7 +586,8 @@
         }
         /// <summary>
         /// Same flow as Azure.upload: when compress or encrypt is set, zip into Config.localbuffer,
-        /// add '.zip' to the key, upload, then delete the temp zip in finally.
+        /// add '.zip' to the key, upload, then delete the temp zip in finally. Unlike Azure.upload,
+        /// no content type is chosen here; the request carries none of its own.
         /// </summary>
         public static Boolean upload(String inputfile, String bucket, String key,
                         Boolean compress, Boolean encrypt, String encryptionKey) {
